The catalog filter lets callers narrow every column with ranges, exclusions, null checks and value lists, except PricePoints. For that column only an exact match is possible. So there is no way to ask for items priced in points above a threshold, within a band, in a given set, or with no points price at all. Callers have to fetch broadly and filter in memory. PricePoints should support the same set of conditions as every other column, Price in particular, and the class's own description should stop presenting it as an exception.

The class is a flat bag of nullable values that some query builder behind IFilter turns into conditions. For each Catalog column it exposes the bare property for equality. It also exposes eight prefixed companions: Like_, Diff_, GreaterThan_, LessThan_, From_, To_, IsNull_ and In_. The header comment states the rule, and it states the exception as well: PricePoints gets only the bare property. The summary on PricePoints repeats that it "has no prefixed variants". So the gap is deliberate in the documentation, but nothing in the file explains why it should exist. It is a real hole in what a caller can express.

Here is what that means in practice today. A caller can write new CatalogFilter { PricePoints = 100 } and get the rows whose points price is exactly 100. The tests rely on this: that filter yields id 3. But a loyalty screen that wants "everything redeemable for at most 200 points" cannot write To_PricePoints = 200, because the property does not exist and the line will not compile. The same goes for "items that have no points price at all" (IsNull_PricePoints), "everything except the 100-point items" (Diff_PricePoints) and "one of these tiers" (In_PricePoints). For Price, the cash counterpart, every one of those is a one-liner.

The cause is simply that the pattern was not applied to the last column. Nothing about PricePoints makes it different in kind from Price. Both are decimal? on the filter, both are numeric, and both are natural candidates for ranges. The builder already accepts the bare PricePoints name, since the exact-match filter works. It also recognises each prefix for every other column. So it most likely resolves a prefixed name by stripping the prefix and looking up the column, the same way it does for Price. That is the assumption I lean on, and it still has to be checked against the builder before this ships. If the builder kept a per-column whitelist, it would need a matching entry. I expect it does not, because the file gives every column the same shape and relies on naming alone.

The fix I want is the full group of eight properties for PricePoints, typed exactly as the Price group is typed. Like_, Diff_, GreaterThan_, LessThan_, From_ and To_ are decimal?. IsNull_ is bool?. In_ is a decimal?[]. Then the class keeps one rule with no exceptions, and the comments that describe the exception are rewritten to match.

I considered a narrower change: only the comparison operators, leaving out Like_ and IsNull_. Like_ on a number is odd, and that oddness is real. But every other numeric column already carries Like_, including Price, Number, Sort and even Id. Leaving it off only here would just create a new, smaller exception, and the header would still have to explain it. Whatever the builder does with Like_Price, it will do the same with Like_PricePoints. Consistency is the whole value of this class, because callers learn the prefixes once and apply them to any column.

I also considered a dedicated range object, such as a min/max pair, just for PricePoints. That would be the only such construct in the filter. It would not fit how the builder reads properties by name, and it would force callers to learn a second style. The prefixed-property style is what the file is built on, so the new members follow it.

The element type of In_PricePoints is worth a moment's thought. The file's convention is that In_ arrays use nullable elements when the entity column is nullable, and plain elements when it is not. Examples are long?[] for ParentId, decimal?[] for Price and int?[] for Number and Sort, against long[] for Id and int[] for Type. I do not have the entity definition in front of me, so I cannot state the nullability of Catalog.PricePoints from this file alone. Choosing decimal?[] is the safe side. It accepts every array a non-nullable version would accept, and it also lets a caller list null next to real values. That matches how a points price is most likely optional, like Price. The doc comment on the new group says exactly that about the elements and makes no claim about the entity. I leave the In_Id summary, which names the nullable columns, untouched. It does not become false, and I would rather not assert entity nullability I have not confirmed.

IsNull_PricePoints keeps the three-state semantics the Id summary spells out. Null leaves the condition unset, true asks for rows with no points price, and false asks for rows that have one. That is the same bool? shape as every other IsNull_ member, so the builder needs no new behaviour for it.

Compatibility for existing callers is straightforward. Every new property defaults to null, and the header already promises that a new filter has all properties null and that a caller sets only the conditions it wants. So new CatalogFilter { PricePoints = 100 } still produces only the equality condition and still yields id 3. new CatalogFilter { Id = data.CatalogId } in the order interactor is untouched. The sync paths that count catalogs by status build filters without any PricePoints member, so they see no change either. The example host registers CatalogFilter as a type for an input DTO. Adding public settable properties only widens what a binder or deserializer can fill, and absent keys stay null. I rename and remove nothing.

Here is one concrete before and after. With today's lines, new CatalogFilter { From_PricePoints = 50, To_PricePoints = 150 } is a compile error. With the new lines it compiles, and both bounds are set to 50 and 150. The builder should then produce the same inclusive band it produces for From_Price and To_Price. A second case is new CatalogFilter { In_PricePoints = new decimal?[] { 100, null } }. Today it does not compile. Afterwards it should select rows priced at 100 points or with no points price, if the builder treats a null element in In_ lists the same way for Price.

The comments need three touches. The file header currently says prefixed variants exist "for every column except PricePoints". I rewrite it so PricePoints is explicitly included and the variant list stays the same. The PricePoints summary, which says it has no prefixed variants, becomes a summary of the new group. The Price group summary gains a short pointer that PricePoints at the end of the filter uses the same decimal types, so someone reading the Price group sees the pairing. The Id summary's phrase "this nine-property pattern repeats for every column below" was inaccurate for PricePoints until now. With this change it becomes true, so it stays as is.

The existing tests should pin down the new group the same way they already pin down ExternalId. One test should pair GreaterThan_PricePoints and LessThan_PricePoints for an exclusive window, and another should pair From_ and To_ for an inclusive one. Diff_PricePoints should be checked against the row with 100 points. IsNull_PricePoints should be checked both true and false. In_PricePoints needs an empty array, which the In_Name test shows returning nothing, and an array containing null. The existing PricePoints = 100 assertion must keep returning only id 3, which guards that the bare property still means plain equality. These tests also serve as the check that the builder resolves the prefixes for this column without per-column registration.

@@ -1,7 +1,7 @@
 /*
- * Query filter over the Catalog columns, passed around as an IFilter. Each column appears as a
- * bare property and, for every column except PricePoints, as a set of prefixed variants (Like_,
- * Diff_, GreaterThan_, LessThan_, From_, To_, IsNull_, In_). Every property is nullable or a
+ * Query filter over the Catalog columns, passed around as an IFilter. Each column, PricePoints
+ * included, appears as a bare property and as a set of prefixed variants (Like_, Diff_,
+ * GreaterThan_, LessThan_, From_, To_, IsNull_, In_). Every property is nullable or a
  * reference type, so a new filter has all of them null and a caller sets only the conditions it
  * wants. The class holds values only and builds no query itself.
  */
@@ -164,6 +164,7 @@
 
         /// <summary>
         /// Price group; In_Price below takes decimal? elements because Catalog.Price is nullable.
+        /// The PricePoints group at the end of the filter uses the same decimal types.
         /// </summary>
         public decimal? Price { get; set; }
 
@@ -325,9 +326,26 @@
         public DateTime[] In_LastUpdateDate { get; set; }
 
         /// <summary>
-        /// Only the bare PricePoints property exists; unlike every other column in this filter, it
-        /// has no prefixed variants.
+        /// PricePoints group, shaped like the Price group: every comparison variant is a decimal?,
+        /// IsNull_PricePoints has the same three states as the other IsNull_ members, and
+        /// In_PricePoints takes decimal? elements so a null can be listed alongside values.
         /// </summary>
         public decimal? PricePoints { get; set; }
+
+        public decimal? Like_PricePoints { get; set; }
+
+        public decimal? Diff_PricePoints { get; set; }
+
+        public decimal? GreaterThan_PricePoints { get; set; }
+
+        public decimal? LessThan_PricePoints { get; set; }
+
+        public decimal? From_PricePoints { get; set; }
+
+        public decimal? To_PricePoints { get; set; }
+
+        public bool? IsNull_PricePoints { get; set; }
+
+        public decimal?[] In_PricePoints { get; set; }
     }
 }
